The app always talks to the store server unless someone passes a full `APP_SERVER_URL`. The dev and pre-release server addresses are already defined in the URL constants, but nothing ever uses them. Pointing a build at either one means typing the whole address by hand. A blank `APP_SERVER_URL` is also taken as a real host, which turns every address into a bare relative path.

Testers should be able to name the target server with an `APP_SERVER_ENV` setting of `dev`, `pre` or `store`. An explicit URL should still win, and a blank URL should count as not set.

Today `URL_BASE()` reads the `APP_SERVER_URL` environment variable and falls back to `SERVER_URL_STORE` through `??`. That is the only way the host is chosen. `SERVER_URL_DEV` and `SERVER_URL_PRE` sit right under it, built from the nginx port constants, but no code reads them. The doc comment on `URL_BASE()` even says the choice ignores whatever `ModeEnv` holds. So the file already knows the three servers but gives no way to pick between them short of copying a full address into `APP_SERVER_URL`.

The second weakness is in the same line. The `??` only catches a missing variable, not an empty one. If `APP_SERVER_URL` is defined but blank, `baseUrl` becomes the empty string. `FaqUrl` becomes "/frequently_asked_questions/", `API_URL` becomes "/api/", and every absolute address built from `API_URL` loses its host. The comment on `SERVER_URL_STORE` already warns about this exact outcome for a null store field. A blank setting produces it just as surely.

What I want is a small, named selector. A new `APP_SERVER_ENV` variable names one of the three known servers. `URL_BASE()` then resolves the host in three steps. A non-blank `APP_SERVER_URL` wins outright. Otherwise the server named by `APP_SERVER_ENV` is used. Otherwise it is the store server, as today. That keeps the escape hatch for arbitrary hosts while making the common dev and pre cases a one-word setting.

I could read `ModeEnv` instead, since the existing comment mentions it. But it is defined elsewhere and I would only be guessing its type and values, so I leave it out. An environment variable matches how `APP_SERVER_URL` already works. It can be read during type initialization without touching anything else in the program. I will adjust the `URL_BASE()` comment so it no longer talks about `ModeEnv`. It will describe the real order of precedence instead.

I split the work into two public static methods next to `URL_BASE()`, in the same upper-case style. `SERVER_ENVIRONMENT()` reads and interprets `APP_SERVER_ENV`. `SERVER_URL(ServerEnvironment)` maps a value to the matching private field. Both methods are typed by a small nested `ServerEnvironment` enum with `Store`, `Pre` and `Dev`. Keeping the parse and the mapping apart lets a settings or debug screen show which server is active, or what the other hosts are, without re-reading the variable itself. `URL_BASE()` becomes a thin combination of the two.

The variable names and the accepted words become private consts near the nginx port consts. I need them as constants anyway so they can serve as `case` labels in the switch. Having `APP_SERVER_URL` named once avoids a second spelling of the same string. The recognised words are "dev", "pre" and "store". I compare them after `Trim()` and `ToLowerInvariant()`, so "DEV" or " pre " from a shell still work.

An unset or blank `APP_SERVER_ENV` maps to `Store`, which is exactly the current default. I also send an unrecognised value to `Store`. The alternative is throwing, but that would happen inside the static initializer. The whole class would then fail with a `TypeInitializationException` the first time any static field is touched, which is a far worse experience than landing on the default server. The behaviour with no setting at all stays identical, so production builds that set nothing are unaffected.

For `APP_SERVER_URL` I switch from `??` to a `string.IsNullOrWhiteSpace` check. A defined but blank value now falls through to the environment choice instead of yielding an empty host. A non-blank value is returned untouched, so anyone passing a full URL today gets exactly the same addresses. This is the one deliberate change in results for `APP_SERVER_URL`, and only for the blank case, which never produced a usable address anyway.

Field order matters because these are static readonly fields initialised top to bottom. `URL_BASE()` can now return `SERVER_URL_DEV` or `SERVER_URL_PRE` during initialization. Both must already be assigned when `FaqUrl`, `AcknowledgementsUrl` and `API_URL` call it. They are declared directly above `SERVER_URL_STORE`, and so above `FaqUrl`, so the order is already right. I still need to say so in the comments, so nobody later moves them below. The comment on `SERVER_URL_STORE` also mentions the `??` returning null. With the `??` gone, a null field would be returned from `SERVER_URL()` and concatenated as empty. That comment has to be reworded to stay true and to cover all three server fields.

The file header says `URL_BASE()` picks the host without saying how. I extend that sentence with the precedence, so the top of the file explains the new setting to someone skimming it.

As an example, take `APP_SERVER_ENV` set to "pre" with `APP_SERVER_URL` unset. Under the present lines the variable is ignored and `API_URL` is `SERVER_URL_STORE` followed by "/api/". Under the new lines `SERVER_ENVIRONMENT()` returns `Pre`, and `API_URL` becomes `SERVER_URL_PRE` (with port 21003) followed by "/api/". `CARDS` then ends in "/api/cards/" on that host, and `FaqUrl` follows the same host.

A second example is `APP_SERVER_URL` set to an empty string. Today `URL_BASE()` returns "", so `API_URL` is "/api/" and `FaqUrl` is "/frequently_asked_questions/". With the change the blank value is skipped. With no `APP_SERVER_ENV`, the host is `SERVER_URL_STORE`, giving the same addresses as when the variable is absent.

The relative fields are untouched because they never pass through `URL_BASE()`. These are `USERS`, `COUPLES`, `AVATARS`, `AVATARS_UPDATE`, `DEVICES`, `DEVICES_UPDATE` and the ones built from `USERS`. Callers such as the media service, which posts to `UrlConstants.AVATARS`, and the user cache controller, which formats `DEVICES_UPDATE`, keep getting the same strings. Callers that use absolute fields get the same values whenever neither variable is set or `APP_SERVER_URL` is non-blank. Examples are the card cache controller with `API_URL` and `CARDS`, and the FeelU controller formatting `FEELU_CREATE_NOTIFICATION`. No public name changes; the enum and the two methods are only additions.

A test should pin down the precedence. A non-blank `APP_SERVER_URL` beats `APP_SERVER_ENV`. A blank or whitespace `APP_SERVER_URL` defers to it. "dev", "DEV" and " pre " map to the right enum values, while an unknown word and an unset variable both give `Store`. `SERVER_URL()` should return the three fields for the three values. Because everything is computed during type initialization, tests of the resulting fields need the variables set before the class is first touched. The methods can be tested directly at any time.

@@ -1,6 +1,7 @@
 /*
  * Builds the server addresses the app calls from one host chosen during type initialization:
- * URL_BASE() picks the host, API_URL adds the API path, and the other fields extend API_URL or one
+ * URL_BASE() picks the host (a non-blank APP_SERVER_URL, else the server named by APP_SERVER_ENV,
+ * else the store server), API_URL adds the API path, and the other fields extend API_URL or one
  * another. Static readonly fields initialize in the order they appear, so each field must sit
  * below every field it concatenates. Fields containing {0} are string.Format templates for an id,
  * and some fields hold only a relative path with no host.
@@ -12,6 +13,21 @@
     private const string NGINX_SSL_PORT_DEV = "20000";
 
     private const string NGINX_SSL_PORT_PRE = "21003";
+
+    /// <summary>
+    /// Names of the settings URL_BASE() reads, and the APP_SERVER_ENV values it recognises
+    /// (compared without regard to case or surrounding spaces).
+    /// </summary>
+    private const string APP_SERVER_URL_VARIABLE = "APP_SERVER_URL";
+
+    private const string APP_SERVER_ENV_VARIABLE = "APP_SERVER_ENV";
+
+    private const string SERVER_ENV_DEV = "dev";
+
+    private const string SERVER_ENV_PRE = "pre";
+
+    private const string SERVER_ENV_STORE = "store";
+
     public const string TwitterVelvivanUrl = "https://twitter.com/exampleapp/";
 
     public const string FacebookVelvivanUrl = "https://www.facebook.com/exampleapp/";
@@ -19,23 +35,82 @@
     public const string TiktokVelvivanUrl = "https://www.tiktok.com/@exampleapp";
 
     /// <summary>
-    /// Returns the APP_SERVER_URL setting where it is set, else SERVER_URL_STORE, whatever ModeEnv
-    /// holds, so every address below points at that host.
+    /// The known servers an app build can target through APP_SERVER_ENV.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Store,
+        Pre,
+        Dev
+    }
+
+    /// <summary>
+    /// Reads APP_SERVER_ENV: "dev" gives Dev, "pre" gives Pre, and "store", an unset or blank
+    /// value, or any value it does not recognise gives Store.
+    /// </summary>
+    public static ServerEnvironment SERVER_ENVIRONMENT()
+    {
+        var mode = System.Environment.GetEnvironmentVariable(APP_SERVER_ENV_VARIABLE);
+
+        if (string.IsNullOrWhiteSpace(mode))
+            return ServerEnvironment.Store;
+
+        switch (mode.Trim().ToLowerInvariant())
+        {
+            case SERVER_ENV_DEV:
+                return ServerEnvironment.Dev;
+            case SERVER_ENV_PRE:
+                return ServerEnvironment.Pre;
+            case SERVER_ENV_STORE:
+            default:
+                return ServerEnvironment.Store;
+        }
+    }
+
+    /// <summary>
+    /// Returns the base address of the given server: SERVER_URL_DEV, SERVER_URL_PRE or
+    /// SERVER_URL_STORE.
+    /// </summary>
+    public static string SERVER_URL(ServerEnvironment environment)
+    {
+        switch (environment)
+        {
+            case ServerEnvironment.Dev:
+                return SERVER_URL_DEV;
+            case ServerEnvironment.Pre:
+                return SERVER_URL_PRE;
+            default:
+                return SERVER_URL_STORE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the APP_SERVER_URL setting where it is set and not blank; otherwise the address of
+    /// the server SERVER_ENVIRONMENT() names, which is SERVER_URL_STORE unless APP_SERVER_ENV says
+    /// "dev" or "pre". ModeEnv is not consulted. Every address below points at that host.
     /// </summary>
     public static string URL_BASE()
     {
-        var baseUrl = System.Environment.GetEnvironmentVariable("APP_SERVER_URL") ?? SERVER_URL_STORE;
+        var baseUrl = System.Environment.GetEnvironmentVariable(APP_SERVER_URL_VARIABLE);
+
+        if (string.IsNullOrWhiteSpace(baseUrl))
+            baseUrl = SERVER_URL(SERVER_ENVIRONMENT());
 
         return baseUrl;
     }
         
 
+    /// <summary>
+    /// Chosen by URL_BASE() when APP_SERVER_ENV is "dev" or "pre"; like SERVER_URL_STORE they
+    /// must stay above FaqUrl.
+    /// </summary>
     private static readonly string SERVER_URL_DEV = "http://dev.app.example:"+NGINX_SSL_PORT_DEV;
     private static readonly string SERVER_URL_PRE ="https://pre.app.example:"+NGINX_SSL_PORT_PRE;
     /// <summary>
-    /// Must stay above FaqUrl and every other field that calls URL_BASE(): if it were still null
-    /// when URL_BASE() ran without APP_SERVER_URL, the ?? would return null and FaqUrl would become
-    /// just "/frequently_asked_questions/".
+    /// Must stay above FaqUrl and every other field that calls URL_BASE(), as must SERVER_URL_DEV
+    /// and SERVER_URL_PRE: if the chosen server field were still null when URL_BASE() ran without
+    /// APP_SERVER_URL, SERVER_URL() would return null and FaqUrl would become just
+    /// "/frequently_asked_questions/".
     /// </summary>
     private static readonly string SERVER_URL_STORE = "https://app.example";
     public static readonly string FaqUrl = URL_BASE() + "/frequently_asked_questions/";
